The sensor error detector reports a fault on every update while it lasts, but says nothing when the input recovers. A subscriber can only guess from silence that an alarm may be taken down. We want a separate notification, raised once when a faulty input reads valid again, saying which fault has ended. Switching to another input must not produce a false recovery, and existing fault reports must stay as they are.

The update handler fetches the measurement for the current key and compares its status with TemperatureSensorStatus.Valid. Anything else raises SensorErrorDetected; a Valid status does nothing at all. No trace of an earlier fault is kept, so the handler cannot tell a recovery from an input that has been healthy all along. A subscriber showing an alarm therefore has to run its own timer and treat a gap in the events as recovery, which is fragile because a gap can just as well mean that updates have stopped.

The missing piece is one bit of memory: the fault last reported for the current key. I keep the whole SensorErrorEventArgs in activeError rather than a flag, because the end of a fault is most useful when it says which fault ended, and the key, channel and status are already packed there. Reusing that object also means no second configuration lookup on recovery. A new SensorErrorCleared event carries it. The alternative of raising SensorErrorDetected with a Valid status would need no new member, but every existing subscriber would then take a recovery for an error, so I rule it out.

Take one key with five updates: Valid, a faulty status, the same faulty status, Valid, Valid. Today that gives SensorErrorDetected on the second and third updates and nothing else. With the new lines those two events come exactly as before, SensorErrorCleared comes once on the fourth update, and the fifth is silent because activeError is null again. The first update is silent too, since no fault has been seen yet. If the faulty status changes from one kind to another in between, activeError follows it, so the cleared event carries the latest one.

SetKey needs care. Suppose the key is "A" with a fault pending, and it is changed to "B", whose next status is Valid. Without a reset the detector would announce that the fault on A has cleared, which nobody has measured. So a different key drops activeError, while setting the same key again leaves it alone and the recovery is still announced. I also store or forget the fault before raising either event, so a subscriber that calls SetKey from inside its handler does not have its reset overwritten afterwards. I add no locking: the handler already reads key without any, and I leave that as it is.

The event goes on the class only. ISensorErrorDetector probably has other users, and widening it would be a separate decision; the class that gathers the detectors takes a factory for the concrete SensorErrorDetector, so it can subscribe directly. Tests should pin down the five-update sequence with its event counts, the status carried by the cleared event after a change of fault, the silence after switching from a faulty key to a healthy one, and the recovery still arriving when the same key is set twice.

@@ -26,6 +26,11 @@
         /// </summary>
         private string key;
 
+        /// <summary>
+        /// The error last reported for the current key, or null while no fault is pending.
+        /// </summary>
+        private SensorErrorEventArgs activeError;
+
         private bool disposed;
 
         public SensorErrorDetector(ITemperatureControllerConfiguration temperatureControllerConfiguration, IMonitor monitor)
@@ -38,8 +43,20 @@
 
         public event EventHandler<SensorErrorEventArgs> SensorErrorDetected;
 
+        /// <summary>
+        /// Raised once when the input reports Valid again after an error. The arguments are those of
+        /// the last error reported, so the status is the fault that has ended.
+        /// </summary>
+        public event EventHandler<SensorErrorEventArgs> SensorErrorCleared;
+
         public void SetKey(string newKey)
         {
+            if (newKey != this.key)
+            {
+                // A fault on the previous input says nothing about the new one.
+                this.activeError = null;
+            }
+
             this.key = newKey;
         }
 
@@ -69,6 +86,11 @@
             }
         }
 
+        protected virtual void OnSensorErrorCleared(SensorErrorEventArgs e)
+        {
+            this.SensorErrorCleared?.Invoke(this, e);
+        }
+
         private void Monitor_TemperatureMeasurementsUpdating(object sender, TemperatureControllerMeasurementEventArgs e)
         {
             var inputMeasurement = e.TemperatureControllerMeasurement.GetInputMeasurement(key);
@@ -77,7 +99,16 @@
             {
                 // The channel is fetched only when the status is not Valid.
                 var channel = temperatureControllerConfiguration.GetInput(key).Channel;
-                OnSensorErrorDetected(new SensorErrorEventArgs(key, channel, sensorStatus));
+                var error = new SensorErrorEventArgs(key, channel, sensorStatus);
+                // Stored before raising, so a subscriber that calls SetKey can still reset it.
+                this.activeError = error;
+                OnSensorErrorDetected(error);
+            }
+            else if (this.activeError != null)
+            {
+                var clearedError = this.activeError;
+                this.activeError = null;
+                OnSensorErrorCleared(clearedError);
             }
         }
     }
